The Apply and Reset button handlers in the scan window each carry their own copy of the same error handling around a filter service call. Keep that handling in one place so the two cannot drift apart, with users seeing exactly the same behaviour as today.

ApplyButton_Click and btnReset_Click_ have the same shape: a try block around one call on FilterService.Current, and a catch of Exception that passes ex.Message and the window to ErrorDialog.ShowBalloon. Only the service method differs. The rule that a filter failure is reported and not rethrown is therefore written twice, while the comment explaining it sits only in the Apply handler. Anyone changing how these failures are presented has to remember the other copy.

I want one private method, RunFilterAction, that takes an Action, runs it and shows the balloon on failure. Each handler then says only which operation it wants. I pass lambdas and not method groups for a reason: with FilterService.Current.ApplyFilter as a method group, Current would be read before the helper's try is entered, so an exception from that property would escape where it is caught today. Inside a lambda it is still read under the try. A lambda also compiles whether or not the service methods return a value. Merging the two click handlers into one that inspects sender would be worse, since Reset has a further step of its own.

That further step is the edge case to watch. The comment after the reset says results are refreshed even when resetting threw, so the helper must return normally after a failure. It does, because the catch ends with the balloon. The existing comment about errors from applying the filter becomes too narrow once Reset shares the block, so its wording has to widen.

Take a ResetFilter that throws an exception with the message "locked". At present the handler's own catch shows a balloon reading "locked" and execution goes on to the refresh. With the helper, the same balloon appears on the same window and the handler continues from the same point. An ApplyFilter that succeeds shows no balloon either way. A test should pin down both failure cases, and that a failed reset still reaches the refresh.

@@ -41,27 +41,27 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            RunFilterAction(() => FilterService.Current.ApplyFilter());
+        }
+
+        // Callers pass a lambda that reads FilterService.Current itself, so a failure to get the
+        // service is reported in the same way as a failure of the operation.
+        private void RunFilterAction(Action action)
+        {
             try
             {
-                FilterService.Current.ApplyFilter();
+                action();
             }
             catch (Exception ex)
             {
-                // Errors from applying the filter are reported to the user and not rethrown.
+                // Errors from the filter operation are reported to the user and not rethrown.
                 ErrorDialog.ShowBalloon(ex.Message, this);
             }
         }
 
         private void btnReset_Click_(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                FilterService.Current.ResetFilter();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowBalloon(ex.Message, this);
-            }
+            RunFilterAction(() => FilterService.Current.ResetFilter());
 
             // Results are refreshed even when resetting threw, so they show whatever state the
             // service was left in.
